The button handlers of the companion summary window repeat the same preparation steps. Both PDF buttons carry their own copy of the file name clean-up and of the temp folder set-up, and the document save and the summary transfer each assemble and store a patient note field by field. If one copy is adjusted and the other forgotten, the buttons drift apart unnoticed. Each of these steps should exist once in the window and be shared by the handlers. This is purely internal: file names, folder, note contents and messages must stay as they are.

The handlers behind the buttons mix what is particular to each button with steps that are identical between them. I see three such steps: turning a free text into a usable file name, obtaining a path inside the temp folder for companion PDFs, and building plus storing a PatientNoteEntity. Each is written out twice, and nothing ties the two copies together.

The file name step is the same expression in both PDF handlers: split on Path.GetInvalidFileNameChars with RemoveEmptyEntries, then join with an underscore. Only the input differs, the surname and first name in one case and the whole file name pattern in the other. The explanation of what the expression does sits at only one of the two copies, so someone reading the document save has to work it out again.

The temp folder step has the same shape. Both handlers combine Path.GetTempPath with the same literal folder name, create the directory, and later combine the folder with a file name. The literal is the part most likely to go wrong: if somebody changes it in one handler, the two exports quietly write to different folders and the compiler has nothing to say about it.

The note step is the longest. Both blocks set a fresh Guid in "N" format, the patient's id, a category, a content and the current time, and then await SavePatientNoteAsync. Only Kategorie and Inhalt vary: "Dokument" with the encrypted file name on one side, "Notiz" with the executive summary text on the other. A field that every note from this window should carry would have to be added in two places.

I therefore give each step one private method in the window. ToSafeFileName takes the raw text and returns the cleaned one. PrepareTempPdfPath takes a file name, makes sure the folder exists and returns the full path. SaveNoteAsync takes the category and the content, stores the note and returns it. The handlers then read as a sequence of what they actually do, and the explanation of the clean-up moves to the method that performs it.

I considered folding the clean-up into the path method, since both PDF handlers need both. That does not give the same results. The quick export cleans only the patient part, and empty pieces are dropped at the edges. For a surname of "/A" and a first name of "C", the present code cleans "/A_C" to "A_C" and the file name continues with "Begleiter_Zusammenfassung_A_C". Cleaning the assembled name instead would see the slash in the middle and produce "Begleiter_Zusammenfassung__A_C", with a doubled underscore. Keeping two methods avoids that, and the document save needs the cleaned name separately from the path anyway.

SaveNoteAsync returns the entity rather than nothing because the document save still needs it: the comment above that note says the upload reuses Inhalt as the document name. Returning the very object that was passed to the database service keeps that working even if the service should touch the entity while saving. The transfer handler has no use for the result and simply ignores it. The return type brings in Task, so the file gains an import of System.Threading.Tasks.

With ordinary values the results are identical. For surname "A/B" and first name "C", the present lines split "A/B_C" at the slash and join it to "A_B_C"; the new call receives the same "A/B_C" and runs the same split and join, so it also yields "A_B_C". For a plan titled "Darm/Leber" saved on 5 March 2025, the pattern is "Begleiter-Zusammenfassung (Darm/Leber) 05.03.2025.pdf", and both forms turn it into "Begleiter-Zusammenfassung (Darm_Leber) 05.03.2025.pdf" inside the same temp folder.

There is one tiny shift in order. Today the document save creates the temp folder before it builds the file name, and the quick export creates it before it reads the clock for the time stamp. Afterwards the name is complete first and the folder is created next. The folder still exists before GenerateSummaryPdfAsync receives the path, which is the only moment it matters. In theory the minute in the stamp could be read a moment earlier, but nobody can rely on that.

Error handling needs no attention of its own. The new calls sit where the old statements sat, inside the handlers' existing try blocks, and SaveNoteAsync is awaited, so a failure in the database service surfaces at the same place as before. I leave the snackbar confirmation that follows the summary transfer alone. It is mostly text and an icon belonging to that one button, and pulling it out would widen the change beyond the preparation steps.

Nothing outside the window has to follow. The three methods are private and the constructor is untouched. The window is opened from the patients page and from the briefing window, the latter passing null for both the initial plan and the practice settings; both keep compiling and get the same window. The category strings, the id format and the stored content also remain exactly as they are, which matters because saved notes are probably filtered by category elsewhere.

A test should pin down values rather than structure. With a substitute database service, the transfer should store one note with category "Notiz", the current report's executive summary as content and the patient's id, and the document save should store one with category "Dokument" and a content ending in ".pdf.aes". For the names, the "A/B" and "/A" surnames are the useful inputs, because the second would expose any later attempt to clean the whole export name at once. Since the handlers are private and tied to a window, checking by hand with such a patient is probably the realistic route.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Wpf.Ui;
@@ -140,13 +141,8 @@
         {
             try
             {
-                // Splits on invalid file name characters and rejoins with underscores: surname
-                // "A/B" with first name "C" gives "A/B_C", which becomes "A_B_C".
-                string safePatientName = string.Join("_", (_patient.Nachname + "_" + _patient.Vorname).Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries));
-                string tempFolder = Path.Combine(Path.GetTempPath(), "SolreTo_BegleiterPdf");
-                Directory.CreateDirectory(tempFolder);
-                
-                string filePath = Path.Combine(tempFolder, $"Begleiter_Zusammenfassung_{safePatientName}_{DateTime.Now:yyyyMMdd_HHmm}.pdf");
+                string safePatientName = ToSafeFileName(_patient.Nachname + "_" + _patient.Vorname);
+                string filePath = PrepareTempPdfPath($"Begleiter_Zusammenfassung_{safePatientName}_{DateTime.Now:yyyyMMdd_HHmm}.pdf");
                 
                 await CompanionRemoteService.GenerateSummaryPdfAsync(_patient, _selectedPlan, _praxis, filePath);
                 
@@ -171,14 +167,11 @@
         {
             try
             {
-                string tempFolder = Path.Combine(Path.GetTempPath(), "SolreTo_BegleiterPdf");
-                Directory.CreateDirectory(tempFolder);
-                
                 // The name holds the plan title and the day, so a second save on the same day
                 // collides and is numbered below.
                 string fileNamePattern = $"Begleiter-Zusammenfassung ({_selectedPlan.PlanTitle}) {DateTime.Now:dd.MM.yyyy}.pdf";
-                string safeFileName = string.Join("_", fileNamePattern.Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries));
-                string tempPdfPath = Path.Combine(tempFolder, safeFileName);
+                string safeFileName = ToSafeFileName(fileNamePattern);
+                string tempPdfPath = PrepareTempPdfPath(safeFileName);
                 
                 await CompanionRemoteService.GenerateSummaryPdfAsync(_patient, _selectedPlan, _praxis, tempPdfPath);
                 
@@ -217,16 +210,7 @@
                 
                 // `Inhalt` stores the encrypted file name, and the upload below reuses it as the
                 // document name.
-                var docNote = new PatientNoteEntity
-                {
-                    Id = Guid.NewGuid().ToString("N"),
-                    PatientId = _patient.Id,
-                    Kategorie = "Dokument",
-                    Inhalt = finalName + ".aes",
-                    CreatedAt = DateTime.Now
-                };
-                
-                await _databaseService.SavePatientNoteAsync(docNote);
+                var docNote = await SaveNoteAsync("Dokument", finalName + ".aes");
                 
                 try
                 {
@@ -259,16 +243,7 @@
         {
             try
             {
-                var docNote = new PatientNoteEntity
-                {
-                    Id = Guid.NewGuid().ToString("N"),
-                    PatientId = _patient.Id,
-                    Kategorie = "Notiz",
-                    Inhalt = _currentReport.ExecutiveSummaryText,
-                    CreatedAt = DateTime.Now
-                };
-                
-                await _databaseService.SavePatientNoteAsync(docNote);
+                await SaveNoteAsync("Notiz", _currentReport.ExecutiveSummaryText);
 
                 App.Services?.GetService<ISnackbarService>()?.Show(
                     "Zusammenfassung übernommen",
@@ -283,6 +258,45 @@
             }
         }
 
+        /// <summary>
+        /// Splits on invalid file name characters and rejoins with underscores: "A/B_C" becomes
+        /// "A_B_C". Invalid characters at the start or end leave no underscore behind.
+        /// </summary>
+        private static string ToSafeFileName(string name)
+        {
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Creates the temp folder for companion PDFs if needed and returns the path of `fileName`
+        /// inside it; the file itself is not created.
+        /// </summary>
+        private static string PrepareTempPdfPath(string fileName)
+        {
+            string tempFolder = Path.Combine(Path.GetTempPath(), "SolreTo_BegleiterPdf");
+            Directory.CreateDirectory(tempFolder);
+            return Path.Combine(tempFolder, fileName);
+        }
+
+        /// <summary>
+        /// Stores a note for the patient, stamped with a new id and the current time, and returns
+        /// the saved entity.
+        /// </summary>
+        private async Task<PatientNoteEntity> SaveNoteAsync(string kategorie, string inhalt)
+        {
+            var note = new PatientNoteEntity
+            {
+                Id = Guid.NewGuid().ToString("N"),
+                PatientId = _patient.Id,
+                Kategorie = kategorie,
+                Inhalt = inhalt,
+                CreatedAt = DateTime.Now
+            };
+
+            await _databaseService.SavePatientNoteAsync(note);
+            return note;
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
